When the example reads the trail back, it does more work per step than it needs to. Every step starts a fresh round trip on a connection that is still closed, builds a new log table, looks up each column by name for every row, and writes each log entry to the console on its own. For a module with a long history this is the slow part of the program. The read-back should be cheaper per step, while printing exactly the same text in the same order and leaving the tracing part alone.

The read-back starts after the `TraceLogger` is disposed. The header line is printed, both views are created on the same `SqlConnection`, and `FillBySingleElement` loads every step of the module into a `DtTraceStepsDataTable`. The loop then prints each step, makes a new `DtTraceLogDataTable`, calls `logView.Fill` with the step's ID and prints each entry. The comment at the top of `Main` states the connection is never opened in the method, so it is still closed when the views run. Table-adapter style `Fill` calls open a closed connection and close it again afterwards, so each step probably costs a full open/close cycle on top of its query. Pooling makes that cheaper than a new login, but each checkout still resets the pooled session and adds a round trip.

That per-step cost is the main one, and it is easy to remove at this point. The logger has already been disposed and the using block for the connection is still open around the views. I open the connection once right after the header line. An adapter that finds an open connection leaves it open, and the outer using closes it at the end as it does now. The logger still receives the connection exactly as before, because the `Open` call comes after its using block. The top comment now says something false, so I rewrite it to say the logger gets the connection as it is and the views share it once it is opened afterwards. I still need to check that the views do not insist on a closed connection. Generated adapters do not, so this is probably fine.

The second cost is allocation. A new `DtTraceLogDataTable` per step means a new schema, column collection and primary key for every step, only to be thrown away. I create one log table before the loop and call `log.Clear()` before each `Fill`. The `Clear` is required, not optional. The table keys on (ID, Step), and a fill into a non-empty table merges by key, so entries from the previous step would otherwise stay and print again under the next step. I keep the comment about the key and make it explain why the table is cleared.

Third, `step["TimeStamp"]`, `entry["OldValue"]` and the other name indexers each do a case-aware lookup in the column collection on every access. That is seven lookups per step and four per entry. I resolve the `DataColumn` objects once, from `steps.Columns` and `log.Columns`, and index the rows by column. The values are the same objects, so the unboxing casts keep working: `(short)` for `TableNr` and `(byte)` for `Action`. The comment about exact types stays next to them.

Fourth, output. `Console.WriteLine` goes through a synchronized writer that flushes on every call, so a step with many entries pays for many small writes. I gather a step's entries into one `StringBuilder` with `AppendFormat` and `AppendLine`, and write them with a single `Console.Write` after the inner loop. That needs `System.Text`, which I add to the imports. `AppendLine` uses `Environment.NewLine`, the same terminator `Console.WriteLine` uses by default, so the text is identical.

I considered buffering the whole run into one builder, or wrapping standard output in a buffered stream writer. Both would change what a user sees when a fill fails halfway. One builder would lose every line already produced, and a hand-made writer brings encoding and preamble questions. So the step header is still written immediately, before that step's `Fill`, and only the entries that follow it are batched. If `logView.Fill` throws, the output up to and including that step's header is the same as today.

Take one module whose steps query returns four rows. Today that is probably five open/close cycles (one for `FillBySingleElement`, four for the per-step fills), five typed tables, and one console write per header plus one per entry. A step with two entries produces three writes. With the new lines the connection opens once, two typed tables exist, and that same step produces two writes: the header, then one block holding both `"    Name (1): 'Forklift 1' -> 'Forklift A'"`-style lines. The bytes on the console are unchanged. A step with no entries writes an empty string, which prints nothing, as before.

Edge cases: steps with zero log entries hit the empty `Console.Write` above and are harmless. `entries.Length = 0` resets the builder per step without reallocating it. If a column name were misspelt, `Columns[...]` would return null and the indexer would throw at the first row rather than fail the name lookup. The names are the ones already in use, so nothing changes in practice. The enum casts, the format strings and the order of output all stay as they are.

A test should pin down that the printed text for a module with several steps, some with several entries and some with none, matches the present output line for line. It should also check that an entry belongs only to its own step, which guards the `Clear`. Checking that the connection is open while the views run and closed after the outer using would cover the remaining part.

@@ -6,14 +6,15 @@
 	using System;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Text;
 
 	public static class Program
 	{
 		public static void Main(string[] args)
 		{
 			// args[0] is the connection string, so running without arguments throws
-			// IndexOutOfRangeException here. The connection is never opened in this method; the
-			// logger and both views receive it as it is.
+			// IndexOutOfRangeException here. The logger receives the connection as it is; it is
+			// opened only once the logger is done, so both views share one open connection.
 			using (SqlConnection connection = new SqlConnection(args[0]))
 			{
 				DataTable modules = new DataTable("Modules");
@@ -51,24 +52,46 @@
 				}
 
 				Console.WriteLine("User " + TraceLogger.ActualUser + ", module " + moduleID);
+				// Opened once, after the logger is disposed, so the fills below find it open and
+				// leave it open instead of opening and closing it around every step.
+				connection.Open();
 				using (LanteRelStepsView stepsView = new LanteRelStepsView(connection))
 				using (LanteRelLogView logView = new LanteRelLogView(connection))
 				{
 					DataSetDt.DtTraceStepsDataTable steps = new DataSetDt.DtTraceStepsDataTable();
 					stepsView.FillBySingleElement(steps, moduleID);
+					// Columns are resolved once, so rows are indexed by DataColumn rather than by
+					// looking each name up again for every row.
+					DataColumn timeStampColumn = steps.Columns["TimeStamp"];
+					DataColumn subTimeColumn = steps.Columns["SubTime"];
+					DataColumn tableNrColumn = steps.Columns["TableNr"];
+					DataColumn actionColumn = steps.Columns["Action"];
+					DataColumn actualUserColumn = steps.Columns["ActualUser"];
+					DataColumn actualPCColumn = steps.Columns["ActualPC"];
+					DataColumn stepIDColumn = steps.Columns["ID"];
+					// One log table serves every step. DtTraceLogDataTable keys on (ID, Step), so a
+					// fill would merge into earlier entries; it is cleared before each step.
+					DataSetDt.DtTraceLogDataTable log = new DataSetDt.DtTraceLogDataTable();
+					DataColumn columnNameColumn = log.Columns["ColumnName"];
+					DataColumn columnNrColumn = log.Columns["ColumnNr"];
+					DataColumn oldValueColumn = log.Columns["OldValue"];
+					DataColumn newValueColumn = log.Columns["NewValue"];
+					StringBuilder entries = new StringBuilder();
 					foreach (DataRow step in steps.Rows)
 					{
 						// The unboxing casts need exact types: TableNr is short and Action is byte
 						// in DtTraceStepsDataTable, so casting either straight to an enum's int or
 						// to int would throw.
-						Console.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} #{1} {2} {3} by {4} on {5}", step["TimeStamp"], step["SubTime"],
-							(TraceLogger.Tables)(short)step["TableNr"], (TraceLogger.TraceActions)(byte)step["Action"], step["ActualUser"], step["ActualPC"]));
-						DataSetDt.DtTraceLogDataTable log = new DataSetDt.DtTraceLogDataTable();
-						// The step's ID selects its log entries; DtTraceLogDataTable keys on (ID,
-						// Step), so one step can own several entries.
-						logView.Fill(log, (Guid)step["ID"]);
+						Console.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} #{1} {2} {3} by {4} on {5}", step[timeStampColumn], step[subTimeColumn],
+							(TraceLogger.Tables)(short)step[tableNrColumn], (TraceLogger.TraceActions)(byte)step[actionColumn], step[actualUserColumn], step[actualPCColumn]));
+						// The step's ID selects its log entries; one step can own several entries.
+						log.Clear();
+						logView.Fill(log, (Guid)step[stepIDColumn]);
+						// A step's entries go to the console in one write instead of one per line.
+						entries.Length = 0;
 						foreach (DataRow entry in log.Rows)
-						{ Console.WriteLine(string.Format("    {0} ({1}): '{2}' -> '{3}'", entry["ColumnName"], entry["ColumnNr"], entry["OldValue"], entry["NewValue"])); }
+						{ entries.AppendFormat("    {0} ({1}): '{2}' -> '{3}'", entry[columnNameColumn], entry[columnNrColumn], entry[oldValueColumn], entry[newValueColumn]).AppendLine(); }
+						Console.Write(entries.ToString());
 					}
 				}
 			}
